The session tracking code spells out the same database routine three times: once when counting sessions, once when registering one, and once when updating the registered session's row. Each copy creates its own connection and command, binds values, opens and executes, so any later change to how we talk to the database has to be made in three places and can easily miss one. Please have that routine exist only once. This is a pure cleanup: the SQL, the bound values, the login decision, the exceptions and the public methods must all behave exactly as they do today.

The three places that reach the database share one shape. Each creates a `SqlConnection` from the connection string, creates a `SqlCommand` on it, adds parameters with `AddWithValue`, calls `conn.Open()`, runs the command and lets the two `using` statements dispose of everything. What really differs is small: the SQL text, which parameters are bound, and whether the result comes from `ExecuteScalar` or `ExecuteNonQuery`. That difference is what a reader cares about, and today it sits in the middle of repeated scaffolding.

The repetition does no harm at run time, but it is awkward to maintain. If someone wants to set a command timeout, for instance, they have to find three blocks and treat them alike, and nothing tells them when they have missed one. `Execute` looks like the shared path already, yet it can't serve the other two: it returns early when `_sessionId` is empty and always binds `@ID`, so it is tied to a session that already exists.

I want one private method, `RunCommand`, that owns the connection, the command and their order, and takes the varying parts from its caller. The SQL is a plain string. The binding is an `Action<SqlParameterCollection>`, and the execution is a `Func<SqlCommand, int>`. A generic return type is tempting, but all three uses end in an `int`: the count, the new identity, and the affected row count that `ExecuteNonQuery` returns and the update path ignores. A plain `int` says enough.

The other obvious design is to pass a `params SqlParameter[]`. I decide against it because it moves work around. Today `HardwareFingerprint.GetMachineId()` is called after the connection object has been constructed, so a malformed connection string throws from the `SqlConnection` constructor before the machine ID is ever asked for. An array built at the call site would evaluate the machine ID first, and could change which exception surfaces when both would fail. With a callback, the binding still happens after construction and before `conn.Open()`, exactly where it is now.

The conversions deserve the same care. The count goes through `Convert.ToInt32`, while the registration casts the scalar directly with `(int)`, which works because the SQL itself casts `SCOPE_IDENTITY()` to `int`. I keep each conversion as it is and put it inside the execution callback, so it still runs while the connection is open. Merging them into one style would look tidier, but an unexpected null or type would then behave differently in one of the two, and this cleanup should not decide that.

The login decision is not up for change. The query text, the `@Stale` and `@MachineId` values and the final `currentSessions < maxSessions` comparison all stay. Take a maximum of 2 and a query that returns 2: under the present lines `currentSessions` becomes 2 and the method returns false. Under the new lines `RunCommand` hands back the same 2, it is assigned to the same out parameter, and 2 < 2 is still false. A count of 1 still gives true. The lambdas must not touch the out parameters, since C# forbids capturing them, so the assignment stays outside, on the returned value.

For registration, suppose the insert yields identity 42. Today `_sessionId` is set to 42 inside the `using` block; afterwards it is set to 42 from the return value, just after the connection has been disposed of. If opening or executing throws, the assignment is never reached in either form, so the field keeps its earlier value. The only shift is that disposal now comes before the assignment instead of after it, which no caller can observe in ordinary use. The `userLogin ?? ""` fallback stays in the binding.

`Execute` keeps its guard. With no registered session it returns before `RunCommand` is called, so no connection is created or opened, and the comment above the guard stays true. With `_sessionId` at 42 it binds `@ID` to 42 and runs the statement it was given, as before. I leave it as a thin layer over the new method, because the guard belongs to updates of the registered row and would be wrong for counting or registering.

Program startup code calls `RegisterSession` and `EndSession`, and the startup form tests call the same two, the first with a connection string, a selected login and a company ID, the second with the connection string alone. No public signature changes, so those calls compile and behave as they do now. The delegates need only `System`, which is probably imported already, as `Convert` is used here without qualification; I will confirm that when building.

Tests should pin behaviour and not the new method, which is private. The useful ones run against a real database: registering twice from one machine leaves a single active row for it, ending the session clears that row's active flag, and the count and the returned decision agree at the limit and one below it. It is also worth checking that an update with no registered session returns quietly even with an unusable connection string, because that proves the guard still comes before any connection work.

@@ -34,35 +34,33 @@
             // not count against itself. For example, with a maximum of 2 and two other machines
             // that sent a heartbeat 5 minutes ago, the count is 2 and login is refused; a
             // heartbeat 11 minutes old would not be counted.
-            using (var conn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand(@"
+            currentSessions = RunCommand(connectionString, @"
 SELECT COUNT(*) FROM [dbo].[Bravatix_Sessions]
 WHERE [IsActive] = 1 AND [LastHeartbeat] >= DATEADD(MINUTE, -@Stale, GETDATE())
-  AND ([MachineId] IS NULL OR [MachineId] <> @MachineId)", conn))
-            {
-                cmd.Parameters.AddWithValue("@Stale", StaleMinutes);
-                cmd.Parameters.AddWithValue("@MachineId", HardwareFingerprint.GetMachineId());
-                conn.Open();
-                currentSessions = Convert.ToInt32(cmd.ExecuteScalar());
-            }
+  AND ([MachineId] IS NULL OR [MachineId] <> @MachineId)",
+                p =>
+                {
+                    p.AddWithValue("@Stale", StaleMinutes);
+                    p.AddWithValue("@MachineId", HardwareFingerprint.GetMachineId());
+                },
+                cmd => Convert.ToInt32(cmd.ExecuteScalar()));
             return currentSessions < maxSessions;
         }
 
         public static void RegisterSession(string connectionString, string userLogin, int companyId)
         {
-            using (var conn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand(@"
+            _sessionId = RunCommand(connectionString, @"
 UPDATE [dbo].[Bravatix_Sessions] SET [IsActive] = 0 WHERE [IsActive] = 1 AND [MachineId] = @MachineId;
 INSERT INTO [dbo].[Bravatix_Sessions]([UserLogin],[MachineId],[LoginTime],[LastHeartbeat],[IsActive],[CompanyId])
 VALUES (@UserLogin, @MachineId, GETDATE(), GETDATE(), 1, @CompanyId);
-SELECT CAST(SCOPE_IDENTITY() AS int);", conn))
-            {
-                cmd.Parameters.AddWithValue("@UserLogin", userLogin ?? "");
-                cmd.Parameters.AddWithValue("@MachineId", HardwareFingerprint.GetMachineId());
-                cmd.Parameters.AddWithValue("@CompanyId", companyId);
-                conn.Open();
-                _sessionId = (int)cmd.ExecuteScalar();
-            }
+SELECT CAST(SCOPE_IDENTITY() AS int);",
+                p =>
+                {
+                    p.AddWithValue("@UserLogin", userLogin ?? "");
+                    p.AddWithValue("@MachineId", HardwareFingerprint.GetMachineId());
+                    p.AddWithValue("@CompanyId", companyId);
+                },
+                cmd => (int)cmd.ExecuteScalar());
         }
 
         public static void SendHeartbeat(string connectionString)
@@ -86,12 +84,25 @@
             // opening a connection.
             if (!_sessionId.HasValue)
                 return;
+            RunCommand(connectionString, sql,
+                p => p.AddWithValue("@ID", _sessionId.Value),
+                cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection and returns what <paramref name="execute"/>
+        /// yields. Parameters are bound before the connection is opened; the connection is still
+        /// open while <paramref name="execute"/> runs.
+        /// </summary>
+        private static int RunCommand(string connectionString, string sql,
+            Action<SqlParameterCollection> addParameters, Func<SqlCommand, int> execute)
+        {
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@ID", _sessionId.Value);
+                addParameters(cmd.Parameters);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return execute(cmd);
             }
         }
     }
